When the player's equipped star soul id has no row in the unit table, as probably happens for someone who has never equipped one, the illusion panel opens on nothing. No grid entry is marked, and there is no unit for the model, attributes, power or buttons to refer to until the player picks one. In that case the panel should open on a unit of the player's own MenPai: preferably one already active, then one that can be activated now, then simply the first. A player whose equipped unit is in the table should still open on that unit.

Awake takes NowSelectId straight from GetSelectId and then builds the grid. By the file's own header, NowSelectId is the state every Init and Refresh method reads, and the model, effect, attribute values and power shown are those of that unit. So whatever id the player data holds at that moment decides the whole opening view. Nothing between the assignment and InitItemList asks whether the id names a real unit.

The gap opens when the equipped id has no table row. InitItemList marks the row equal to NowSelectId as selected, so if no row is equal, nothing is marked. The rest of the panel probably falls back to blanks or leftover prefab text, since there is no unit to read from. I expect this for a player who has not equipped anything yet, though which value the player data holds then (0, -1 or something else) still has to be checked. For that reason I test for a missing row rather than for one particular number.

The natural place to fix this is where NowSelectId is seeded. I could have each display method cope with a missing unit, but then the panel would be tidily empty rather than useful, and several methods would need the same decision. I could also change GetSelectId, but it is public and means the equipped id; returning a suggestion from it would blur equipped with shown. So GetSelectId keeps its meaning, and a separate private method, GetOpenSelectId, decides what to open on. If the equipped id has a row, it returns that id at once, which leaves the usual opening as it is.

Otherwise it walks the unit table and considers only units of the player's MenPai group. The first active one wins immediately, because the player owns it and probably only needs to equip it. Failing that, the first one that JugleCanAct accepts is the most useful next step, and failing that, the first matching unit at least fills the panel. If the table has no matching unit at all, the method returns the equipped id, so that case ends with the same NowSelectId as today.

The default must always be something the grid contains, otherwise it would again be shown with no entry marked. InitItemList currently filters by comparing the player's MenPai / 10 with the row's MenPai / 10 inline. I move that comparison into IsPlayerMenPai and use it in both places, so the two cannot drift apart. The result of the filter is unchanged: a player with MenPai 23 still gets a unit with MenPai 27, since both give 2, and still does not get one with 31.

Take a player with MenPai 23 and equipped id -1, with no row for -1, and a table holding 101, 102 and 103 in that order, all in group 2. Only 103 is active, and 102 can be activated. Today NowSelectId becomes -1 and none of the three entries is marked. With the new seeding it becomes 103. If 103 were inactive as well, it would become 102, and if nothing could be activated, 101. With equipped id 102, both the old and the new seeding give 102.

Callers notice one difference. The star soul control passes GetShowFakeObjId from this panel into UpdateFakeObj, and since that id probably follows NowSelectId, in the empty case it should now get the suggested unit's model. That is the wanted outcome. Nothing is sent to the server by choosing a default; it only affects what is shown. The header comment and the one on NowSelectId both say it is seeded from the equipped id, so they have to change too.

A test should pin down the order of preference: equipped row present, then active, then activatable, then first, then the equipped id again when no unit matches. It should include an active unit from another MenPai group that must not be chosen, and an active unit placed after an activatable one, so that a loop stopping too early would be caught.

@@ -2,7 +2,8 @@
  * Shows the XingHun units whose MenPai/10 matches the player's in a grid, and for the unit in
  * NowSelectId shows its model, effect, attribute values, power, and either its unlock conditions
  * or its equip buttons; its buttons send CG_ChangeXingHunUnit requests. Awake wires every field
- * from the AttributeList, seeds NowSelectId from the equipped id, builds the grid and model,
+ * from the AttributeList, seeds NowSelectId from the equipped id, or from a unit of the player's
+ * MenPai group when that id has no table row, builds the grid and model,
  * refreshes the panel and subscribes to this panel's enable and disable events. Those handlers add
  * and remove the StarSoulIllusionChange and StarSoulIllusionSelectUnit subscriptions, which lead
  * to RefreshPanelDo and SetSelectStarSoul. NowSelectId is the state that every Init and Refresh
@@ -50,7 +51,7 @@
 
     int ExpItemId;
     /// <summary>
-    /// Id of the unit being shown. Awake sets it to the equipped id and SetSelectStarSoul changes
+    /// Id of the unit being shown. Awake sets it from GetOpenSelectId and SetSelectStarSoul changes
     /// it; nothing else writes it.
     /// </summary>
     int NowSelectId = 0;
@@ -563,7 +564,7 @@
         InitAttr();
         InitInspector();
 
-        NowSelectId = GetSelectId();
+        NowSelectId = GetOpenSelectId();
         InitItemList();
 
         EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zhandouli_01_pop", m_CombatEffectRoot, 0, "zhandouli");
@@ -726,6 +727,51 @@
         }
     }
     /// <summary>
+    /// True when the unit's MenPai/10 equals the player's, which is what puts it in the grid.
+    /// </summary>
+    bool IsPlayerMenPai(Tab_XingHunUnitBase unit)
+    {
+        return (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) == (unit.MenPai / 10);
+    }
+
+    /// <summary>
+    /// Id the panel opens on. This is the equipped id when it has a table row. Otherwise it is the
+    /// first active unit of the player's MenPai group, then the first that JugleCanAct accepts,
+    /// then the first of the group. With no unit in the group it is the equipped id again.
+    /// </summary>
+    int GetOpenSelectId()
+    {
+        int equipId = GetSelectId();
+        if (DataInstance<Tab_XingHunUnitBase>.Instance.GetDataById(equipId) != null)
+        {
+            return equipId;
+        }
+
+        int? canActId = null;
+        int? firstId = null;
+        foreach (var pair in DataInstance<Tab_XingHunUnitBase>.Instance.GetData())
+        {
+            if (!IsPlayerMenPai(pair.Value))
+            {
+                continue;
+            }
+
+            int id = pair.Value.ID;
+            if (GameManager.gameManager.PlayerDataPool.XingHunData.IsActivityStarSoul(id))
+            {
+                return id;
+            }
+            if (canActId == null && JugleCanAct(id))
+            {
+                canActId = id;
+            }
+            firstId = firstId ?? id;
+        }
+
+        return canActId ?? firstId ?? equipId;
+    }
+
+    /// <summary>
     /// Clears the grid, then adds a copy of m_Icon for each table row whose MenPai/10 matches the
     /// player's, and marks the row equal to NowSelectId as selected.
     /// </summary>
@@ -741,8 +787,7 @@
         {
             Tab_XingHunUnitBase BaseTXT = pair.Value;
 
-            int nRoleId = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10;
-            if ((nRoleId) != (BaseTXT.MenPai / 10))
+            if (!IsPlayerMenPai(BaseTXT))
             {
                 continue;
             }
